The export policy name that the volume options view model offers is only correct after someone has read the selected export policy. Right after construction the name is null, and after another policy is selected it still shows the previous one until the selection is read again. A view that shows the name on its own, or evaluates it first, therefore gets a blank or outdated text.

The name should match the volume's policy from construction onwards and immediately after every selection, with "default" still standing for no policy. Policy changes made directly on the volume must be picked up as they are today.

ExportPolicy is a plain string property over the field exportPolicy, and nothing in its own accessors connects it to the volume. The only thing that fills it is the getter of SelectedExportPolicy, which writes "default" or the policy's name into it and then returns Volume.ExportPolicy. So the correctness of one property depends on somebody having read a different one, and that is the root of the problem.

Two moments go wrong because of that. The constructor only stores the volume, so ExportPolicy is null until the first read of SelectedExportPolicy. The setter of SelectedExportPolicy changes Volume.ExportPolicy and stops there, so the name describes the old policy until the next read. A two-way bound selector probably hides this in practice, because it reads the selection early and often. A label bound to the name alone has no such protection, and the order in which bindings are evaluated is nothing a view model should rely on.

Take a volume whose policy is named "engineering". Today, after constructing the view model, ExportPolicy returns null; reading SelectedExportPolicy turns it into "engineering". If a DefaultExportPolicyRepresentative is then assigned, Volume.ExportPolicy becomes null but ExportPolicy still says "engineering" until the selection is read once more, and only then says "default". With the new behaviour the same sequence gives "engineering" straight after construction and "default" straight after the assignment, with no read in between.

The obvious alternative is to drop the field and compute the name from the volume inside the ExportPolicy getter. That would never be stale, but ExportPolicy has a public setter that other code or a two-way binding may use, and a computed getter would leave that setter with nothing sensible to do. The class also carries AutoNotifyPropertyChanged, which probably raises change notifications when properties are set. Writing through the ExportPolicy setter is what most likely tells a view about a new name today, so I want to keep that route rather than depend on the aspect working out a dependency on the volume.

So I keep the stored name and give the class one private method that brings it in line with the volume, called at the three points where the two can drift apart: construction, assignment of the selection, and reading of the selection. The rule itself, null policy means "default" and otherwise the policy's name, then lives in a single place, and the literal gets a constant with a comment explaining what it stands for.

I considered making the SelectedExportPolicy getter free of side effects, now that construction and assignment cover the ordinary cases. That would lose something, though. If other code sets Volume.ExportPolicy directly, or renames the policy, the next read of the selection picks that up today, and without the refresh the name would stay wrong until the next assignment of the selection. Subscribing to the volume instead would tie the lifetime of the view model to it, which is far more than this problem deserves. The refresh on read therefore stays as the safety net for outside changes.

What can improve is how often that read writes. At present every read assigns ExportPolicy, even when the name is the same as before, and a getter that sets a property is an easy way to cause needless notifications. The shared method compares first and assigns only when the name differs. If the aspect already suppresses equal values, nothing observable changes; if it does not, repeated reads become quieter. A name that someone wrote into ExportPolicy by hand still differs from the volume's and is still replaced on the next read.

The order inside the setter matters. The volume has to receive its policy first and the name has to be derived afterwards, from what the volume actually holds rather than from the incoming value. Anyone who reacts to the new name by reading SelectedExportPolicy then gets the new policy as well. The conversion itself stays as it is: a DefaultExportPolicyRepresentative, or anything that is not an ExportPolicy, still ends up as null and so is named "default".

Construction needs one bit of care. Both VolumeDetailsViewModel and InfiniteVolumeDetailsViewModel build this class by passing their Volume, and today the constructor accepts a null volume without complaint. Reading the policy there unconditionally would turn that into an exception at a new point. The shared method returns early when there is no volume, which leaves ExportPolicy null as it is now, and reading SelectedExportPolicy without a volume keeps failing on its own access to Volume.ExportPolicy.

The comments have to follow. The header says that each read refreshes the name, which would no longer be the whole story, and the comment in the getter speaks of overwriting on every read, which stops being true. I also want the contract stated in the class summary and on both properties, because the link between the object selection and the string name is not apparent from their types.

A test should construct the view model over a volume with a named policy and check ExportPolicy before touching anything else, then do the same with no policy and expect "default". It should assign a second policy, then a value that is not an ExportPolicy, checking the name directly after each. A further case should set Volume.ExportPolicy behind the view model's back, read SelectedExportPolicy and expect the name to have caught up. Finally, a null volume should still construct. If notifications can be observed in a test, two consecutive reads of an unchanged selection should produce none for ExportPolicy.

@@ -3,7 +3,9 @@
  * the shim kind depends on the key. Known keys get a selection shim with a default and a list of
  * allowed values, keys in VolumeConstants.BooleanOptions get a boolean shim, and all other keys
  * get a string shim. SelectedExportPolicy translates between the volume's policy and
- * DefaultExportPolicyRepresentative, and each read also refreshes the ExportPolicy name.
+ * DefaultExportPolicyRepresentative. ExportPolicy holds the name of the volume's policy: it is
+ * set on construction and after each assignment of SelectedExportPolicy, and a read of
+ * SelectedExportPolicy brings it up to date if the volume was changed elsewhere.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.StorageContainers
 {
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// This class supports editing of options and the export policy in the operational context of volumes.
+    /// The export policy is offered both as a selectable object and as a name for display; the name
+    /// follows the selection.
     /// </summary>
     [AutoNotifyPropertyChanged]
     public class VolumeOptionsViewModel
@@ -25,6 +29,9 @@
         public VolumeOptionsViewModel(Volume volume)
         {
             Volume = volume;
+            // A view may read ExportPolicy without ever reading SelectedExportPolicy, so the name
+            // has to be right from the start.
+            UpdateExportPolicyName();
         }
 
         private Volume volume;
@@ -71,13 +78,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The export policy of the volume, or null if the default policy applies. Assigning a
+        /// value changes the volume and the ExportPolicy name together.
+        /// </summary>
         public object SelectedExportPolicy
         {
             get
             {
-                // Every read of this getter overwrites ExportPolicy: a null policy gives
-                // "default", otherwise the policy's name.
-                ExportPolicy = Volume.ExportPolicy == null ? "default" : Volume.ExportPolicy.Name;
+                // The volume's policy can be replaced or renamed without going through this
+                // class, so a read also catches up on the name.
+                UpdateExportPolicyName();
                 return Volume.ExportPolicy;
             }
             set
@@ -85,10 +97,38 @@
                 // A DefaultExportPolicyRepresentative clears the policy to null, and any value
                 // that is not an ExportPolicy also becomes null through the as cast.
                 Volume.ExportPolicy = value is DefaultExportPolicyRepresentative ? null : value as ExportPolicy;
+                // Only after the volume has its new policy, because the name is derived from it.
+                UpdateExportPolicyName();
             }
         }
+
+        // Shown in place of a policy name while the volume has no export policy of its own.
+        private const string DefaultExportPolicyName = "default";
+
+        /// <summary>
+        /// Brings the ExportPolicy name in line with the policy that the volume currently holds.
+        /// </summary>
+        private void UpdateExportPolicyName()
+        {
+            // Without a volume there is no policy to name, so ExportPolicy is left alone.
+            if (Volume == null)
+                return;
+
+            var policy = Volume.ExportPolicy;
+            var name = policy == null ? DefaultExportPolicyName : policy.Name;
+
+            // Assign only a different name, so that merely reading SelectedExportPolicy does not
+            // set this property again and again.
+            if (ExportPolicy != name)
+                ExportPolicy = name;
+        }
+
         private string exportPolicy;
 
+        /// <summary>
+        /// The name of the volume's export policy for display, "default" if it has none. Setting
+        /// it does not change the volume; use SelectedExportPolicy for that.
+        /// </summary>
         public string ExportPolicy
         {
             get { return exportPolicy; }
